Asking the agenda queue options for a select column with a bad index gives poor errors. An index past the end only repeats the number, and a negative one is not checked at all. Every out-of-range index should fail clearly as an out-of-range argument, still catchable as ArgumentException, and state the valid range and the selected columns.

GetSelectClauseColumn only compares the index with the upper end of SelectColumns. A negative value passes that test and reaches SelectColumns[(int)index]. For -1 the list indexer throws its own ArgumentOutOfRangeException, which says nothing about agenda columns. A very low value is worse: in the default unchecked context, -4294967296 casts to 0, so the method quietly returns the first column. At the other end, index 4 with 4 columns gives "Invalid column index: 4", which does not say how many columns there were.

That last point matters because the length of the list is not fixed; it follows the display flags. The same index can be right for one instance and wrong for another, so the useful facts are the valid range and the columns this instance really selects. Two query elements pass an index straight into this method while building a select clause, so a mismatch between their count and the list would show up here. I put the text in a small private method so that the check itself stays short, and I keep the opening words "Invalid column index: " as they are.

For the type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so a handler for today's upper-bound failure still catches it, and it is also what the list already throws for -1. Throwing plain ArgumentException for negatives would break anyone who catches the narrower type. Clamping the index or returning null would only push the fault into the generated SQL. The check has to run on the long value before the cast, otherwise the wrap-around case survives.

With 4 columns, index 4 now reports "Invalid column index: 4. Valid indexes are 0 to 3: " followed by the column names, and -1 and -4294967296 fail in the same way. Indexes 0 to 3 return what they do now. A test should pin both ends of the range, the wrapping negative value, and a message that grows when a display flag adds a column.

@@ -177,13 +177,15 @@
         /// function calls results in writing all parameters to the select clause.
         /// </summary>
         /// <param name="index">Column index</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or not less than the number of select columns</exception>
         public string GetSelectClauseColumn(long index)
         {
-            // An index of Count or more is rejected here. For example, with 4 columns, index 4
-            // throws.
-            if (index > SelectColumns.Count - 1)
-            {
-                throw new ArgumentException("Invalid column index: " + index);
+            // A negative index and an index of Count or more are rejected here. For example, with
+            // 4 columns, -1 and 4 throw. The check comes before the cast to int, which could wrap
+            // a large negative value to a valid index.
+            if (index < 0 || index >= SelectColumns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), DescribeInvalidColumnIndex(index));
             }
 
             return SelectColumns[(int)index];
@@ -251,6 +253,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Error text for an index outside the select columns. The number of columns depends on the
+        /// display flags, so the text names the columns selected by this instance.
+        /// </summary>
+        private string DescribeInvalidColumnIndex(long index)
+        {
+            return $"Invalid column index: {index}. Valid indexes are 0 to {SelectColumns.Count - 1}: "
+                + string.Join(", ", SelectColumns);
+        }
+
         private string Select(Table selectTable)
         {
             // Produces text such as "dranerel.amagendaitem agi".
